Drawings (\p) and vector clips (\clip with a drawing) can be parsed, but nothing in the tag model answers the most basic geometric question about them: what area do they cover? Every drawing command keeps its coordinates differently: a three-point tuple, a list, or a single position. So anyone who needs a drawing's extent must branch over every command class and apply the drawing scale by hand. The tag model should report the box that a drawing or vector clip covers, in script pixels with the scale applied. This would support positioning, collision checks and previews.

The drawing commands live in this file as a small hierarchy under AssDrawCmd. AssDrawCmdBezier stores its points as a tuple of three AssDrawPoint values. AssDrawCmdLine, AssDrawCmdSpline and AssDrawCmdExtendSpline each hold a List of AssDrawPoint. AssDrawCmdMove holds one Pos. AssDrawCmdCloseSpline holds nothing. AssDrawCmd itself carries only Meta. There is no member that the kinds share for getting at the coordinates, so generic code over a Path list has to type-test every entry and know each storage shape.

The two owners of such paths are AssTagDraw and AssTagClipVector. Both pair the Path with an int Scale. In ASS a drawing scale of n means coordinates are divided by 2 to the power n minus 1. So a box computed from raw numbers is wrong for any scale above 1, and that is easy to forget when every consumer rolls its own loop. The file already imports System.Text without using it, and there is no geometry help at all.

I want one clear capability: ask a drawing tag or a vector clip tag for its bounds and get a box in script pixels. The cleanest base for that is a polymorphic way to walk the coordinates of any command. So I give AssDrawCmd a virtual GetPoints that yields nothing. Each command kind that carries coordinates overrides it and yields them in source order. Close spline inherits the empty default, which matches its comment that "c" has no coordinates. The bezier override yields the three tuple items. The list-based kinds yield their Points. Move yields Pos.

The other design the code suggests is a single static method with a type switch over the six command classes. I reject it because it keeps the knowledge of each storage shape away from the class that owns it. A new command kind would then silently contribute no points. With a virtual method, the kind that defines the storage also defines how it is enumerated, and the default is explicit.

On top of that I add a small AssDrawBounds class with MinX, MinY, MaxX and MaxY as floats, Width and Height derived from them, and an Include method that grows the box to cover a point. A static AssDrawPath class holds the shared logic. It has ScaleFactor, which turns a scale into the multiplier; Points, which flattens a whole path; and Bounds, which folds the scaled points into a box. AssTagDraw and AssTagClipVector each get a GetBounds method that passes their own Path and Scale. Callers never have to think about the scale rule.

The box here is the box of the coordinates, not of the exact rendered curve. I think that is the right contract for now. A cubic bezier stays inside the convex hull of its start point and three control points, and the start point is the previous command's end point, which is already in the set. The B-spline segments of "s" and "p" also stay within the hull of their control points. So the box always contains the outline, though it may be a bit larger where control points overshoot. Computing exact curve extrema would need the current pen position threaded through the walk and derivative roots per axis, and different math again for the splines. I document the box as enclosing every coordinate and leave tightness for later.

For the scale rule, ScaleFactor returns 1 for any scale of 1 or less, and 1 / 2^(scale−1) otherwise. A drawing scale of 0 means drawing mode is off, and a clip whose scale is left out probably ends up as 0 or 1 depending on the parser. Treating both as 1 never produces a division, and for a real drawing it gives raw coordinates. I compute the factor once per call with Math.Pow in double and cast it to float, so no per-point powers are needed. Math lives in System, so the file needs a using System directive.

There are several null cases, because the model is built with object initializers and nothing is enforced. AssTagClipVector.Path is documented as staying null until assigned, so Bounds returns null for a null path, and I note that on GetBounds's summary. An AssDrawCmdBezier made without Points has a tuple of three nulls, so its override skips null items. The list kinds may have a null Points list, and their overrides then yield nothing. The Points walker skips null commands. Bounds skips null points. A path that yields no coordinates at all, such as an empty list or a lone "c", gives a null box rather than a zero box at the origin, which would be misleading.

Take a drawing tag with Scale 1 whose path came from "m 0 0 l 100 0 100 50". Today there is no answer short of writing the type switch. With the new methods, GetPoints yields (0,0) for the move and (100,0) and (100,50) for the line. The factor is 1, so GetBounds gives MinX 0, MinY 0, MaxX 100 and MaxY 50, with Width 100 and Height 50.

The same path under Scale 3 gives a factor of 1/4. The box becomes MinX 0, MinY 0, MaxX 25 and MaxY 12.5, which is what a renderer would draw. Under Scale 0 the factor is 1 and the box matches the Scale 1 case.

Nothing existing changes behaviour. All the properties keep their names, types and initializers. AssTagDraw.Path still starts as an empty list and AssTagClipVector.Path still starts null. The object initializers that the parser code uses, such as new AssDrawCmdLine with Points and Meta, or assigning DrawParser's result to DrawingTag.Path, compile exactly as before. The new members are additions only: a virtual method on AssDrawCmd with overrides, two new public types, and a GetBounds method on each of the two path-owning tags. The comment on AssDrawCmd saying commands are not items stays true.

The Points helper on AssDrawPath is public on purpose. Beyond bounds, callers may want the flat coordinate sequence, for hit testing or previews, without the scale applied. It is the same walk Bounds uses, so exposing it costs nothing. I keep AssDrawBounds mutable through Include, in line with the rest of the model, where everything has public setters.

Tests should pin down several things. GetPoints order for each command kind should match source order, including the bezier tuple order. Close spline should yield nothing. ScaleFactor should give 1 for scales 0 and 1, 0.5 for 2 and 0.25 for 3. Bounds should match the two worked examples above. A clip vector with a null Path should give a null box, as should a drawing whose path is empty or holds only a close command. A bezier with an unset tuple should not throw. Negative coordinates should drive MinX and MinY below zero, since Include must start from the first point and not from zero.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Text;
 
@@ -82,6 +83,15 @@
         /// </summary>
         public List<AssDrawCmd> Path { get; set; }
         public bool Inverse { get; set; }
+
+        /// <summary>
+        /// Returns the box enclosing every coordinate of the clip path in script pixels, with
+        /// Scale applied. Returns null while Path is null or when it carries no coordinates.
+        /// </summary>
+        public AssDrawBounds GetBounds()
+        {
+            return AssDrawPath.Bounds(Path, Scale);
+        }
     }
 
     public class AssTagColor : AssTag
@@ -105,6 +115,15 @@
         /// Starts as an empty list, so commands can be added without a null check.
         /// </summary>
         public List<AssDrawCmd> Path { get; set; } = new List<AssDrawCmd>();
+
+        /// <summary>
+        /// Returns the box enclosing every coordinate of the drawing in script pixels, with
+        /// Scale applied. Returns null when the path carries no coordinates.
+        /// </summary>
+        public AssDrawBounds GetBounds()
+        {
+            return AssDrawPath.Bounds(Path, Scale);
+        }
     }
 
     public class AssTagFade : AssTag
@@ -273,6 +292,97 @@
     }
 
     /// <summary>
+    /// Axis-aligned box enclosing the coordinates of a drawing path. Bezier and spline curves stay
+    /// inside the hull of their control points, so the box always contains the rendered outline,
+    /// though it may be larger where control points overshoot the curve.
+    /// </summary>
+    public class AssDrawBounds
+    {
+        public float MinX { get; set; }
+        public float MinY { get; set; }
+        public float MaxX { get; set; }
+        public float MaxY { get; set; }
+
+        public float Width
+        {
+            get { return MaxX - MinX; }
+        }
+
+        public float Height
+        {
+            get { return MaxY - MinY; }
+        }
+
+        /// <summary>
+        /// Grows the box so that it covers the given point.
+        /// </summary>
+        public void Include(float x, float y)
+        {
+            MinX = Math.Min(MinX, x);
+            MinY = Math.Min(MinY, y);
+            MaxX = Math.Max(MaxX, x);
+            MaxY = Math.Max(MaxY, y);
+        }
+    }
+
+    /// <summary>
+    /// Geometry helpers shared by AssTagDraw and AssTagClipVector.
+    /// </summary>
+    public static class AssDrawPath
+    {
+        /// <summary>
+        /// Returns the factor mapping drawing coordinates to script pixels. A scale of n divides
+        /// coordinates by 2^(n-1); scales below 1 are treated as 1.
+        /// </summary>
+        public static float ScaleFactor(int scale)
+        {
+            if (scale <= 1)
+                return 1f;
+            return (float)(1.0 / Math.Pow(2, scale - 1));
+        }
+
+        /// <summary>
+        /// Enumerates the raw coordinates of every command in the path, in source order.
+        /// Null commands and null points are skipped.
+        /// </summary>
+        public static IEnumerable<AssDrawPoint> Points(IEnumerable<AssDrawCmd> path)
+        {
+            if (path == null)
+                yield break;
+            foreach (AssDrawCmd cmd in path)
+            {
+                if (cmd == null)
+                    continue;
+                foreach (AssDrawPoint point in cmd.GetPoints())
+                {
+                    if (point != null)
+                        yield return point;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the box enclosing every coordinate of the path after applying the scale, or
+        /// null when the path is null or carries no coordinates.
+        /// </summary>
+        public static AssDrawBounds Bounds(IEnumerable<AssDrawCmd> path, int scale)
+        {
+            float factor = ScaleFactor(scale);
+            AssDrawBounds bounds = null;
+            foreach (AssDrawPoint point in Points(path))
+            {
+                float x = point.X * factor;
+                float y = point.Y * factor;
+                if (bounds == null)
+                    bounds = new AssDrawBounds() { MinX = x, MinY = y, MaxX = x, MaxY = y };
+                else
+                    bounds.Include(x, y);
+            }
+            return bounds;
+        }
+    }
+
+    /// <summary>
     /// Not an AssItem, so a drawing command cannot be stored in an item list. Drawing commands go
     /// only into the Path lists of AssTagDraw and AssTagClipVector.
     /// </summary>
@@ -283,6 +393,15 @@
         /// past its last coordinate, with Text being that substring.
         /// </summary>
         public Meta Meta { get; set; }
+
+        /// <summary>
+        /// Enumerates every coordinate the command carries, in source order. Commands without
+        /// coordinates yield nothing.
+        /// </summary>
+        public virtual IEnumerable<AssDrawPoint> GetPoints()
+        {
+            yield break;
+        }
     }
 
     public class AssDrawCmdBezier : AssDrawCmd
@@ -291,6 +410,16 @@
         /// Filled from exactly three points of a "b" command, in source order.
         /// </summary>
         public (AssDrawPoint, AssDrawPoint, AssDrawPoint) Points { get; set; }
+
+        public override IEnumerable<AssDrawPoint> GetPoints()
+        {
+            if (Points.Item1 != null)
+                yield return Points.Item1;
+            if (Points.Item2 != null)
+                yield return Points.Item2;
+            if (Points.Item3 != null)
+                yield return Points.Item3;
+        }
     }
 
     /// <summary>
@@ -304,6 +433,11 @@
         /// DrawParser requires at least one point for "p".
         /// </summary>
         public List<AssDrawPoint> Points { get; set; }
+
+        public override IEnumerable<AssDrawPoint> GetPoints()
+        {
+            return Points ?? new List<AssDrawPoint>();
+        }
     }
 
     public class AssDrawCmdLine : AssDrawCmd
@@ -312,6 +446,11 @@
         /// DrawParser requires at least one point for "l".
         /// </summary>
         public List<AssDrawPoint> Points { get; set; }
+
+        public override IEnumerable<AssDrawPoint> GetPoints()
+        {
+            return Points ?? new List<AssDrawPoint>();
+        }
     }
 
     public class AssDrawCmdMove : AssDrawCmd
@@ -321,6 +460,12 @@
         /// True when parsed from "m" and false from "n". Both carry exactly one point.
         /// </summary>
         public bool Close { get; set; }
+
+        public override IEnumerable<AssDrawPoint> GetPoints()
+        {
+            if (Pos != null)
+                yield return Pos;
+        }
     }
 
     public class AssDrawCmdSpline : AssDrawCmd
@@ -329,5 +474,10 @@
         /// DrawParser requires at least three points for "s".
         /// </summary>
         public List<AssDrawPoint> Points { get; set; }
+
+        public override IEnumerable<AssDrawPoint> GetPoints()
+        {
+            return Points ?? new List<AssDrawPoint>();
+        }
     }
 }
